The coverage formulas can only be run by calling each method by its own name, although every result already carries a formula_id such as STOP_BREACH_V1. A harness or config-driven caller that holds only the id, or that wants every formula's verdict for one input, has to keep its own switch over the ids, and that switch can drift from the class. Callers should be able to run a formula by its id, matched without regard to case, and run the whole set in a fixed order. An unknown id must fail loudly rather than look like missing data.

Today the class exposes nine public static methods, each taking the loosely typed input dictionary and returning a dictionary with formula_id, gate and value. The ids are string literals inside each method: ANTI_CHASE_V1, CASH_RECOVERY_V1, COMPREHENSIVE_PROPOSAL_V1, DFG_V1, INTRADAY_V1, PORTFOLIO_HEALTH_V1, RS_V2_FUSION, STOP_BREACH_V1 and TICK_NORM_V1. Nothing in the class connects an id back to the method that produces it. A caller can only pick a formula at compile time, as the existing test does with StopBreachV1 directly. The id appears only on the way out, never on the way in.

That is the gap. A coverage harness is exactly the kind of caller that holds ids, from a list of formulas to check or from a report keyed by formula_id. Each such caller has to write its own mapping, and when a formula is added here the mapping elsewhere silently lacks it. I want one catalogue in this class that pairs each id with its method. On top of it I want two entry points. One evaluates a single formula by id. The other evaluates all of them in a stable order.

I keep the catalogue as a static readonly array of (Id, Run) tuples rather than a Dictionary. The ids need case-insensitive matching, and EvaluateAll needs a defined order. A Dictionary's enumeration order is not part of its contract, so I would need a second ordered list next to it anyway. With nine entries a linear scan is trivial, and the array's written order is the order EvaluateAll uses. FormulaIds is derived from that same array with Array.ConvertAll, so the list of ids cannot disagree with what Evaluate accepts. Static initialisers run in textual order, and the catalogue is declared first, so FormulaIds sees a filled array. The catalogue refers only to static methods, which need no initialisation of their own.

The method could also dispatch through a switch expression over the ids. That would duplicate each literal a third time and give EvaluateAll nothing to iterate. The tuple array keeps each id next to the method that writes it, and I add a comment that each id must match the formula_id its method reports.

For an unknown id I throw ArgumentException naming the bad id and the known ones. I do not return Missing. Missing means a known formula lacked input, and it carries the fixed DATA_MISSING gate text. Reusing it for a typo in the id would let a misconfigured harness report "data missing" forever instead of failing. A null formulaId matches nothing under string.Equals, so it lands in the same ArgumentException, which is acceptable here.

EvaluateAll returns a new List with one result per catalogue entry. It does not stop at the first DATA_MISSING: each formula already decides missing-ness for its own fields through Number or GateFromInputs, and a harness wants to see every gap at once. Because every result holds its own formula_id, the list needs no extra keys. The existing methods, their names, their result shapes and the DATA_MISSING text stay untouched. The test that calls StopBreachV1 directly compiles and gets the same dictionary as before.

Consider the test's input: current_price 90, stop_loss_price 100, gap_threshold 0.05. Today only StopBreachV1 can be called, which gives breach (100 - 90) / 100 = 0.1 and, since 0.1 >= 0.05, gate BREACH_IMMEDIATE_EXIT with value 0.1. Under the new code, Evaluate("stop_breach_v1", same input) finds STOP_BREACH_V1 despite the case and returns that same dictionary. Evaluate("STOP_BREACH_V2", same input) throws, where a hand-written mapping might have fallen through to something vague. EvaluateAll with an empty dictionary gives nine results, every one with gate "DATA_MISSING — 하네스 업데이트 필요" and a null value. That holds because each numeric formula reads at least one field through Number, and each flag formula fails the TryGetValue check in GateFromInputs.

The header comment at the top of the file describes the class as a fixed set of named formulas holding no state. I extend it to mention lookup by id, the case-insensitive match and the throw on unknown ids. The class now holds a readonly catalogue, so I say it holds no mutable state. The comments on the individual formulas stay true, since none of their behaviour changes.

A test should pin several things. Every entry of FormulaIds, passed to Evaluate, returns a result whose formula_id equals that id; this catches a catalogue entry wired to the wrong method. A lower-case id resolves. An unknown id throws ArgumentException. EvaluateAll returns exactly FormulaIds.Count results in FormulaIds order. EvaluateAll on the stop-breach input above includes the BREACH_IMMEDIATE_EXIT result with value 0.1 alongside DATA_MISSING for the others.

@@ -4,7 +4,10 @@
  * fields through Number, which accepts any value whose invariant-culture text parses as a double.
  * Flag formulas go through GateFromInputs, which turns one field into BLOCK or PASS. An absent,
  * null or unparseable required field, or a zero stop price, returns Missing instead, with a fixed
- * DATA_MISSING gate text and a null value. The class holds no state.
+ * DATA_MISSING gate text and a null value. Callers that only hold a formula id can go through
+ * Evaluate, which looks the id up in a fixed catalogue without regard to case, or EvaluateAll,
+ * which runs the whole catalogue in order. An unknown id throws instead of reporting DATA_MISSING,
+ * since it is a caller error rather than missing data. The class holds no mutable state.
  */
 using System.Globalization;
 
@@ -12,6 +15,21 @@
 
 public static class FormulaCanonicalCoverage
 {
+    // Every formula this class implements, in the order EvaluateAll runs them. Each id must match
+    // the formula_id that its method writes into its own result.
+    private static readonly (string Id, Func<IReadOnlyDictionary<string, object?>, Dictionary<string, object?>> Run)[] Catalogue =
+    {
+        ("ANTI_CHASE_V1", AntiChaseV1),
+        ("CASH_RECOVERY_V1", CashRecoveryV1),
+        ("COMPREHENSIVE_PROPOSAL_V1", ComprehensiveProposalV1),
+        ("DFG_V1", DfgV1),
+        ("INTRADAY_V1", IntradayV1),
+        ("PORTFOLIO_HEALTH_V1", PortfolioHealthV1),
+        ("RS_V2_FUSION", RsV2Fusion),
+        ("STOP_BREACH_V1", StopBreachV1),
+        ("TICK_NORM_V1", TickNormV1),
+    };
+    public static IReadOnlyList<string> FormulaIds { get; } = Array.ConvertAll(Catalogue, entry => entry.Id);
     public static Dictionary<string, object?> AntiChaseV1(IReadOnlyDictionary<string, object?> input)
     {
         var velocity = Number(input, "velocity_1d");
@@ -62,6 +80,22 @@
         // price.
         return Result("TICK_NORM_V1", "PASS", KrxTickNormalizer.NormalizeTick(price.Value));
     }
+    public static Dictionary<string, object?> Evaluate(string formulaId, IReadOnlyDictionary<string, object?> input)
+    {
+        // Ids match without regard to case. An id outside the catalogue is a caller error rather
+        // than missing data, so it throws instead of returning the DATA_MISSING shape.
+        foreach (var entry in Catalogue)
+            if (string.Equals(entry.Id, formulaId, StringComparison.OrdinalIgnoreCase)) return entry.Run(input);
+        throw new ArgumentException($"Unknown formula id '{formulaId}'. Known ids: {string.Join(", ", FormulaIds)}.", nameof(formulaId));
+    }
+    public static List<Dictionary<string, object?>> EvaluateAll(IReadOnlyDictionary<string, object?> input)
+    {
+        // One result per catalogue entry, in catalogue order; each formula still reports
+        // DATA_MISSING on its own when its fields are absent, so one gap does not hide the rest.
+        var results = new List<Dictionary<string, object?>>(Catalogue.Length);
+        foreach (var entry in Catalogue) results.Add(entry.Run(input));
+        return results;
+    }
     private static Dictionary<string, object?> GateFromInputs(string id, IReadOnlyDictionary<string, object?> input, string field, bool invert = false)
     {
         if (!input.TryGetValue(field, out var value) || value is null) return Missing(id);
